Every FireBug hops and times out with the same fixed numbers: a hop every 0.24 s at 2.4 sideways and 3.4 up, death after 1.5 s standing still, and it always starts out heading left. Level designers cannot make a faster bug, a higher jumper, or one that walks right from its spawn point without editing the script, and that would change every bug in the game. These settings should be adjustable per bug in the inspector. The defaults must keep today's behaviour, so bugs already placed in scenes act exactly as they do now.

Right now the hop behaviour sits in literals inside FixedUpdate. While grounded, the bug counts `delay` down by `Time.deltaTime`. Once it drops below zero, it sets `Rb.velocity` to `new Vector2(2.4f * direction, 3.4f)` and resets `delay` to 0.24. The idle timer `deathTime` starts at `25.0f*0.06f`, which is 1.5 s. The `else` branch puts it back to that value whenever the body has any velocity. `direction` is declared as -1, so every bug travels left first. The only public tuning knobs are `jumpForce`, the two layer masks and the sound. As far as these lines go, `jumpForce` is not used by the hop at all.

The cause is simply that the numbers were never lifted out. The same 0.24 sits in the field initialiser and in the hop reset. The 1.5 s is written twice as `25.0f*0.06f`. The 2.4 and 3.4 only exist inside the velocity expression. To change any of them, someone has to edit the class, and that changes every FireBug in every scene at once.

I will expose five public fields with tooltips. `hopInterval` defaults to 0.24f, `hopSpeedX` to 2.4f, `hopSpeedY` to 3.4f and `idleLifetime` to `25.0f*0.06f`, and the bool `startFacingRight` defaults to false. The private `delay` and `deathTime` lose their initialisers and get seeded from `hopInterval` and `idleLifetime` in Start. The hop writes `new Vector2(hopSpeedX * direction, hopSpeedY)` and resets `delay` to `hopInterval`. The idle reset in FixedUpdate becomes `deathTime = idleLifetime`. Each literal then lives in exactly one place: the field default.

I considered reusing `jumpForce` for the vertical hop, because the name suggests that is what it was meant for. But its default is 10.0, not 3.4. Any prefab that stores a serialized value for it would suddenly jump roughly three times higher. Leaving `jumpForce` alone and adding a separately named field keeps every existing bug identical. It also doesn't break anything that may read `jumpForce` elsewhere.

The starting direction needs more care than just initialising `direction` to 1. The wall check casts from the bug toward `bugPosition - transform.right * 0.3f`, and it relies on the facing and `direction` being flipped together. A wall hit negates `direction` and adds 180 to the Y euler angle. If I only set `direction = 1`, the bug would hop right while its wall ray still pointed left, and it would run straight through walls. So in Start, when `startFacingRight` is set, I set `direction` to 1 and apply the same 180° turn on Y that a wall hit applies. That keeps the ray pointing the way the bug travels. The turn is relative to whatever rotation the object was placed with. That matches how the wall flip already works, and a bug whose prefab is already rotated was out of step with `direction = -1` before this change anyway.

`OnValidate` will clamp the four numbers at zero in the editor. For `hopInterval` and `idleLifetime`, a negative value just behaves like zero: the bug hops every grounded step or dies on its first still step. Clamping only keeps the inspector honest there. For `hopSpeedX` the clamp matters more. A negative horizontal speed would make the bug move opposite to `direction`, so the backward wall ray would look behind it and walls would never turn it. A negative `hopSpeedY` would push it into the ground rather than up. The direction of travel should come only from `direction` and `startFacingRight`, so I keep the speeds non-negative.

Some comments will become false and must be corrected. The header says it hops every 0.24 s and dies after 1.5 s. The FixedUpdate comment says motion resets the timer to 1.5 s. The hop comment names 0.24, 2.4 and 3.4. The summary on `direction` ties it to "the 2.4 hop speed". The summary on `deathTime` explains 25 × 0.06. Each of these will name the field and give the default where that helps.

Moving the initial values of `delay` and `deathTime` into Start is safe. Unity calls Start before the object's first FixedUpdate, so neither timer is read while it is still zero. `Rb` and `anim` are already set up there for the same reason. Start also runs after serialized inspector values have been applied, so each bug picks up its own settings rather than the class defaults.

Here is an example with defaults. A grounded bug whose `delay` has just run out gets velocity (-2.4, 3.4) today. With the new lines it gets `hopSpeedX * direction` = 2.4 × -1 = -2.4 and `hopSpeedY` = 3.4, so the same (-2.4, 3.4), and `delay` goes back to 0.24 as before. A motionless bug still dies once `deathTime`, starting at 1.5, goes negative. Now take a bug set to `startFacingRight` true, `hopSpeedX` 3 and `hopInterval` 0.5. It starts with `direction` = 1 and is turned 180° on Y, so `-transform.right` points to +x and the wall ray reaches 0.3 units to the right. Its hops are (3.0, 3.4), half a second apart. When it meets a wall, the existing flip turns it to `direction` = -1 and hops become (-3.0, 3.4).

The trigger handlers and their layers, the damage, push and explosion are not part of this. They stop the bug the same way regardless of these settings. The idle death path still triggers "touched" and destroys after 0.72 s, only with a configurable start value.

The existing test adds a FireBug with `e.Add<FireBug>()`. That still compiles, and a freshly added component gets the field defaults, which reproduce the current numbers. A test should pin that down: with default fields, the first grounded hop sets velocity to (-2.4, 3.4). Other cases to cover: changing `hopSpeedX`/`hopSpeedY` changes that velocity; `startFacingRight` yields a positive x velocity and a Y rotation 180° from the placed one; and `idleLifetime` controls how long a zero-velocity bug survives before "touched" fires. If the harness can call `OnValidate`, a check that negative inputs come out as zero would also be worth having.

Existing scenes and prefabs have no serialized data for the new fields. Unity should fill those from the field initialisers, so they probably load with exactly today's numbers and need no migration. That is why I keep the defaults equal to the current literals, including writing `idleLifetime` as `25.0f*0.06f` rather than rounding it.

@@ -1,7 +1,9 @@
 /*
  * A hopping enemy. While untouched, each physics step casts a short line down to check for ground
- * and one backward to check for a wall. It reverses at walls and hops every 0.24 s while grounded.
- * If it stays motionless for 1.5 s it plays its touched animation and is destroyed. A trigger with
+ * and one backward to check for a wall. It reverses at walls and hops every hopInterval seconds
+ * (0.24 s by default) while grounded, moving hopSpeedX sideways and hopSpeedY up. It starts out
+ * travelling left unless startFacingRight is set. If it stays motionless for idleLifetime seconds
+ * (1.5 s by default) it plays its touched animation and is destroyed. A trigger with
  * layer 12 damages and pushes that object, and layers 13 and 17 just end the bug. Each of these
  * contacts stops it, makes it static, plays the explosion sound and destroys it 0.72 s later.
  */
@@ -16,28 +18,60 @@
 
     public AudioClip explodeSound;
 
-    float delay = 0.24f;
+    /// <summary>
+    /// Seconds between hops while grounded.
+    /// </summary>
+    [Tooltip("Seconds between hops while grounded.")]
+    public float hopInterval = 0.24f;
+    /// <summary>
+    /// Sideways hop speed, applied along direction.
+    /// </summary>
+    [Tooltip("Sideways hop speed, applied along the travel direction.")]
+    public float hopSpeedX = 2.4f;
+    [Tooltip("Upward hop speed.")]
+    public float hopSpeedY = 3.4f;
+    /// <summary>
+    /// 25 × 0.06 gives the default 1.5 s of standing still before it dies on its own.
+    /// </summary>
+    [Tooltip("Seconds the bug may stand completely still before it dies on its own.")]
+    public float idleLifetime = 25.0f*0.06f;
+    [Tooltip("Start travelling right instead of left. Turns the bug 180 degrees on Y when it spawns.")]
+    public bool startFacingRight = false;
+
+    float delay;
     bool notTouched = true;
     /// <summary>
-    /// Starts at -1; combined with the 2.4 hop speed this sets which way it travels.
+    /// Starts at -1 (left), or 1 when startFacingRight is set; multiplied with hopSpeedX this sets
+    /// which way it travels.
     /// </summary>
     int direction = -1;
     private Animator anim;
     /// <summary>
-    /// 25 × 0.06 gives 1.5 s of standing still before it dies on its own.
+    /// Counts down from idleLifetime while the bug is motionless.
     /// </summary>
-    float deathTime = 25.0f*0.06f;
+    float deathTime;
 
     void Start()
     {
         Rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        delay = hopInterval;
+        deathTime = idleLifetime;
+        // Facing right is the same half-turn a wall causes, so the backward wall ray and the hop
+        // direction stay in step.
+        if(startFacingRight)
+        {
+            direction = 1;
+            Vector3 temp = transform.eulerAngles;
+            temp.y+=180;
+            transform.eulerAngles = temp;
+        }
     }
 
     void FixedUpdate()
     {
         // The timer only counts while both velocity components are exactly zero. Any motion resets
-        // it to 1.5 s.
+        // it to idleLifetime.
         if(Rb.velocity.x == 0 && Rb.velocity.y == 0)
         {
             deathTime -= Time.deltaTime;
@@ -48,7 +82,7 @@
             }
         }
         else
-            deathTime = 25.0f*0.06f;
+            deathTime = idleLifetime;
         if(notTouched)
         {
             Vector2 bugPosition = transform.position;
@@ -68,12 +102,13 @@
             if(grounded)
             {
                 anim.SetBool("grounded", true);
-                // Every 0.24 s on the ground it hops 2.4 sideways along direction and 3.4 up.
+                // Every hopInterval seconds on the ground it hops hopSpeedX sideways along direction
+                // and hopSpeedY up.
                 delay -= Time.deltaTime;
                 if(delay < 0.0f)
                 {
-                    Rb.velocity = new Vector2(2.4f * direction, 3.4f);
-                    delay = 0.24f;
+                    Rb.velocity = new Vector2(hopSpeedX * direction, hopSpeedY);
+                    delay = hopInterval;
                 }
             }
             else
@@ -140,6 +175,16 @@
         }
     }
 
+    // Keeps inspector values usable. A negative hopSpeedX would move the bug away from where its
+    // wall ray looks, so travel direction comes only from direction and startFacingRight.
+    void OnValidate()
+    {
+        hopInterval = Mathf.Max(0.0f, hopInterval);
+        hopSpeedX = Mathf.Max(0.0f, hopSpeedX);
+        hopSpeedY = Mathf.Max(0.0f, hopSpeedY);
+        idleLifetime = Mathf.Max(0.0f, idleLifetime);
+    }
+
 	/// <summary>
 	/// Drops the z component.
 	/// </summary>
